The branded button gives no visual feedback. Its paint routine clears the whole face with one colour, so moving the pointer over a button, holding the mouse down on it, or holding the space bar all look exactly like a button at rest. The flat style's own hover and pressed colours never show because the custom painting covers them. Users get no sign that a button is under the pointer or has registered a press. Buttons should lighten under the pointer and darken while pressed, by mouse or by keyboard. Buttons given another BackColor should get the same feedback, and the disabled grey should stay as it is.

BrandButton replaces the base drawing completely. OnPaint calls e.Graphics.Clear with BackColor when the button is enabled, or with a fixed grey (170, 180, 196) when it is disabled. It then draws the text and, under the right conditions, a focus rectangle. The face depends on only one piece of state, Enabled. The constructor sets FlatStyle.Flat, and that style would normally show FlatAppearance.MouseOverBackColor and MouseDownBackColor. Those colours are painted by the base drawing, though, and OnPaint never calls the base, so they are never painted at all. The result is a navy rectangle that never reacts to the mouse or the keyboard. That is a real gap for a control used for most actions in the program.

Setting the FlatAppearance colours would do nothing while OnPaint clears the face itself. Going back to base painting would lose the wrapping text and the grey disabled face that the class exists to provide. So the button has to track its own interaction state and choose the face colour from it. I need three flags. hovering means the pointer is over the face. mousePressing means the left button went down on the face and has not come up. keyPressing means the space bar is held while the button has focus.

The shades should not be fixed navy variants in Theme. Callers can set BackColor on any control, and a button recoloured later should still respond sensibly. I will derive both shades from BackColor with a small Shade helper that moves each channel a percentage of the way toward a target colour: white for hover, black for pressed. It uses integer arithmetic, colour + (target − colour) × percent / 100, and keeps the alpha. The result always lies between the two endpoints, so it cannot leave 0–255. For the navy (20, 45, 95), 15 percent toward white gives 20 + 235·15/100 = 55, 45 + 210·15/100 = 76 and 95 + 160·15/100 = 119, so (55, 76, 119). 25 percent toward black gives 20 − 5 = 15, 45 − 11 = 34 and 95 − 23 = 72, because C# truncates the negative quotients toward zero. That gives (15, 34, 72). Both are clearly distinct from the resting navy, and white text still reads well on both.

A FaceColour method holds the whole decision, so OnPaint asks for one colour and uses it twice. Disabled comes first and still returns the same grey, now kept as a private static field so the value stays character for character. Next comes the pressed look, used when keyPressing is set or when mousePressing and hovering are both set. Then comes the hover look, and otherwise BackColor. Take a button at rest under the pointer. Today it paints (20, 45, 95). With the change, hovering is true and nothing is pressed, so it paints (55, 76, 119). With the mouse held down on it, both mouse flags are true and it paints (15, 34, 72).

The mouse-pressed look needs hovering as well because of how a button behaves when you press on it and drag away. The button keeps the mouse captured, so OnMouseMove still arrives with the pointer outside. Releasing it there does not click. To show that, OnMouseMove updates hovering from ClientRectangle.Contains(e.Location), but only while mousePressing is set. In the ordinary case MouseEnter and MouseLeave are enough. Dragging off the face drops back to the plain colour, and dragging back on darkens it again, which matches whether a release would click.

The order of operations in OnMouseUp matters. The base OnMouseUp is where Button raises Click, and the windows open modal dialogs through the notice helpers. If I cleared mousePressing after calling the base, the face would still be drawn pressed behind a dialog. So the flag is cleared and Invalidate is called before the base runs. The modal loop pumps the paint message, and the button redraws as released. OnKeyUp follows the same rule, because the base raises Click for space on key up.

For the keyboard I set keyPressing in OnKeyDown only when e.KeyData is exactly Keys.Space. With a modifier held the base button probably does not enter its pressed state, so the face should not look pressed either. In OnKeyUp I clear the flag on any key-up whose KeyCode is Space, modifiers or not. That way the face cannot stay dark when the modifier and the space bar come up in an unusual order. The !keyPressing check on key down avoids repeated invalidation from auto-repeat while space is held.

There are two ways a flag could get stuck. The first is focus moving away while space or the mouse is down, for example when another window appears. The matching up event then goes to some other control. OnLostFocus clears both pressed flags and invalidates. It leaves hovering alone, since the pointer may well still be over the button.

The second is a button disabled while the pointer is on it. Disabled windows receive no mouse input, so no MouseLeave arrives, and hovering would still be true when the button is enabled again. The main window probably disables its buttons while work runs, since it drives a busy progress bar. OnEnabledChanged therefore resets all three flags and invalidates. A button enabled again while the pointer is already over it will then show the plain colour until the pointer leaves and comes back. I accept that, because a stale hover or pressed face would be worse.

SetHovering invalidates only when the value actually changes. Without that check, OnMouseMove during a press would repaint on every move.

Two more spots follow from this. The focus rectangle passes a background colour to ControlPaint.DrawFocusRectangle, and that is BackColor today. Once the face can be lighter or darker, it should be the colour actually cleared, so OnPaint keeps that colour in a local named face and uses it for both calls. The constructor comment already says OnPaint repaints the whole face in any case. I will extend it to say that this is also why FlatAppearance's hover and pressed colours never appear, so nobody tries to set them later. The file header describes the button as wrapping and turning grey when disabled, and the class summary describes it as wrapping; both should now mention the lighter and darker states.

Nothing changes for callers. The constructor, WrapText, Theme.Button and the cast in the main window stay as they are, and the text is still drawn in ForeColor with the same flags and the same 8-by-2 inset. A resting button paints exactly as before, so only interaction changes what users see.

A test should pin down a few things. Shade should give (55, 76, 119) and (15, 34, 72) for the navy at 15 and 25 percent, and should return the colour unchanged at 0 percent. FaceColour should give the grey whenever Enabled is false, whatever the flags are. It should give the pressed shade for keyPressing alone, but not for mousePressing without hovering. After a simulated mouse-up or key-up, the face should be BackColor or the hover shade, never the pressed shade.

@@ -4,7 +4,8 @@
  * Apply must come first. The smaller factories create inputs, labels, buttons, button rows and
  * equal-width tables for that content. Info, Error and Confirm show a modal NoticeWindow owned by
  * the given window. BrandCard, BrandButton and BrandProgress paint themselves: a border, a text
- * face that can wrap and turns grey when disabled, and a segment moved by a timer while busy.
+ * face that can wrap, lightens under the pointer, darkens while pressed and turns grey when
+ * disabled, and a segment moved by a timer while busy.
  */
 using System;
 using System.Drawing;
@@ -165,11 +166,23 @@
 
     /// <summary>
     /// A flat navy button. With WrapText set, a long text wraps onto several lines instead of
-    /// being cut off.
+    /// being cut off. The face lightens while the pointer is over it and darkens while it is
+    /// pressed with the mouse or the space bar; both shades are worked out from BackColor.
     /// </summary>
     internal sealed class BrandButton : Button
     {
+        private const int HoverLighten = 15;
+        private const int PressDarken = 25;
+        private static readonly Color DisabledFace = Color.FromArgb(170, 180, 196);
+
         private bool wrapText;
+        // The pointer is over the face. While the left button is held, OnMouseMove keeps this in
+        // step with the pointer, so dragging off the face drops the pressed look.
+        private bool hovering;
+        // The left mouse button went down on the face and has not come up yet.
+        private bool mousePressing;
+        // The space bar is held while the button has focus; Button clicks when it comes up.
+        private bool keyPressing;
 
         internal BrandButton()
         {
@@ -180,7 +193,8 @@
             Font = new Font("Segoe UI", 10F, FontStyle.Bold);
             Cursor = Cursors.Hand;
             // Turning UseVisualStyleBackColor off lets BackColor take effect. OnPaint repaints the
-            // whole face in any case.
+            // whole face in any case, which is also why FlatAppearance's hover and pressed colours
+            // never show; the state overrides below supply that feedback instead.
             UseVisualStyleBackColor = false;
         }
 
@@ -192,11 +206,90 @@
             set { wrapText = value; Invalidate(); }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHovering(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHovering(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Only while the left button is held: the button keeps the mouse captured then, so
+            // moves still arrive after the pointer leaves the face.
+            if (mousePressing) SetHovering(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { mousePressing = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base raises Click, so a dialog opened from Click does not find
+            // the face still drawn as pressed.
+            if (e.Button == MouseButtons.Left) { mousePressing = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space without modifiers is what presses a button, so only that darkens the face.
+            if (e.KeyData == Keys.Space && !keyPressing) { keyPressing = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Any release of space clears the look, whatever modifiers are held by then, and it
+            // is cleared before the base raises Click.
+            if (e.KeyCode == Keys.Space && keyPressing) { keyPressing = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus can move away while space or the mouse is still down, for example when
+            // another window opens; the up event then goes elsewhere and would leave the face dark.
+            keyPressing = false;
+            mousePressing = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse input and so no MouseLeave, so every state is
+            // dropped and the button starts from its plain colour when it is enabled again.
+            hovering = false;
+            mousePressing = false;
+            keyPressing = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetHovering(bool value)
+        {
+            if (hovering == value) return;
+            hovering = value;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Clearing the whole face replaces the base button drawing. A disabled button gets a
-            // fixed grey instead of its BackColor, and its text stays in ForeColor.
-            e.Graphics.Clear(Enabled ? BackColor : Color.FromArgb(170, 180, 196));
+            // Clearing the whole face replaces the base button drawing. FaceColour picks the
+            // shade for the current state; a disabled button gets a fixed grey, and the text
+            // stays in ForeColor in every state.
+            Color face = FaceColour();
+            e.Graphics.Clear(face);
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
                 (wrapText ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             // Keeps 8 pixels clear at each side and 2 at top and bottom. For a 140 by 38 button,
@@ -205,7 +298,34 @@
             TextRenderer.DrawText(e.Graphics, Text, Font, area, ForeColor, flags);
             // The focus rectangle sits 3 pixels inside the edge. It is drawn only while the button
             // has focus and Windows asks for focus cues, for example after keyboard navigation.
-            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3), ForeColor, BackColor);
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3), ForeColor, face);
+        }
+
+        /// <summary>
+        /// The colour the face is cleared with for the current state. The hover and pressed shades
+        /// are worked out from BackColor, so a button given another colour keeps the same feedback.
+        /// </summary>
+        private Color FaceColour()
+        {
+            if (!Enabled) return DisabledFace;
+            // A mouse press only looks pressed while the pointer is still on the face, since
+            // releasing it elsewhere does not click.
+            if (keyPressing || (mousePressing && hovering)) return Shade(BackColor, Color.Black, PressDarken);
+            if (hovering) return Shade(BackColor, Color.White, HoverLighten);
+            return BackColor;
+        }
+
+        /// <summary>
+        /// Moves each channel of colour the given percentage of the way toward target and keeps
+        /// its alpha. For the navy (20, 45, 95), 15 percent toward white gives (55, 76, 119) and
+        /// 25 percent toward black gives (15, 34, 72).
+        /// </summary>
+        private static Color Shade(Color colour, Color target, int percent)
+        {
+            return Color.FromArgb(colour.A,
+                colour.R + (target.R - colour.R) * percent / 100,
+                colour.G + (target.G - colour.G) * percent / 100,
+                colour.B + (target.B - colour.B) * percent / 100);
         }
     }
 
